When the file name box in the Output panel is cleared, or left holding only spaces, the output file name stays blank after the user moves on. Nothing steers them back to a usable name. Leaving the box blank or whitespace-only should restore the current document's name, the same default the panel shows when it opens, so renders are not saved with an empty or meaningless name.

The constructor works out a default name from the active Rhino document. It falls back to "Untitled" when there is no document and strips a trailing ".3dm". It uses that name only when _output.FileName is null or empty at that moment. After that, the TextChanged handler pushes every keystroke into _output.FileName, including an empty string when the box is cleared. So if the user clears the box and tabs away, the model keeps "" for good. The default is only consulted once, at construction.

I want the same default back whenever the user leaves the box blank. Leaving the box is the right moment. Refilling inside TextChanged would fight the user in the middle of editing: they could never clear the box to type a fresh name, because it would refill at once. Eto's LostFocus event on the TextBox fires once editing is done, which is when the result should be checked. To keep one source for the default, I move the derivation out of the constructor into a small static helper. Both the constructor and the new handler call it. The constructor still applies it only when the stored name is null or empty, so its behaviour does not change.

In the handler I write the restored name into _output.FileName rather than into the text box. The output binder already carries FileName changes back into _fileNameTextBox, and it only sets Text when the value differs. Because the binder is applying at that point, the TextChanged handler returns early, so there is no echo back into the model. This relies on ViewBinder firing synchronously for a plain property set, which is probably how it works, since the other handlers count on the same thing. For the check I use IsNullOrWhiteSpace, not the IsNullOrEmpty test the constructor uses. A name made only of spaces is as useless as an empty one for a saved file. A name that has real characters, even with leading or trailing spaces, stays exactly as typed.

The helper reads RhinoDoc.ActiveDoc when focus is lost, not at construction. If the user has switched documents since the panel was built, the restored name is the current document's, which is the sensible default. The case-sensitive ".3dm" check stays as it is, and its comment moves with the code into the helper.

Some examples. With the active document "house.3dm", the user clears the box and tabs out. Today FileName stays "" and the box stays empty. Afterwards FileName becomes "house" and the box shows "house". If the user leaves "   " in the box, today the model keeps "   ". Afterwards it becomes "house". With no active document the restored value is "Untitled". Typing "render01" and leaving keeps "render01" in both cases. A test should cover these cases, and should also confirm that clearing the box without leaving it still stores "" in the model, as it does now.

@@ -80,12 +80,7 @@
             TextColor = ThemePalette.SecondaryText(ThemeHelper.IsDarkMode),
             Font = new Font(SystemFont.Default, 7)
         };
-        // With no active document the name falls back to "Untitled", and "house.3dm" becomes
-        // "house". The suffix check is case-sensitive, so "House.3DM" keeps its extension.
-        var rhinoDoc = global::Rhino.RhinoDoc.ActiveDoc;
-        var fileName = rhinoDoc?.Name ?? "Untitled";
-        if (fileName.EndsWith(".3dm"))
-            fileName = fileName[..^4]; // Remove ".3dm" extension
+        var fileName = GetDocumentFileName();
         // The name shown is the one the render uses.
         if (string.IsNullOrEmpty(_output.FileName))
             _output.FileName = fileName;
@@ -303,6 +298,24 @@
             // cleared.
             _output.FileName = _fileNameTextBox.Text;
         };
+
+        _fileNameTextBox.LostFocus += (_, _) =>
+        {
+            // Leaving the box blank or whitespace-only restores the document name. The model is
+            // updated and the output binder writes the name back into the box.
+            if (!string.IsNullOrWhiteSpace(_fileNameTextBox.Text)) return;
+            _output.FileName = GetDocumentFileName();
+        };
+    }
+
+    private static string GetDocumentFileName()
+    {
+        // With no active document the name falls back to "Untitled", and "house.3dm" becomes
+        // "house". The suffix check is case-sensitive, so "House.3DM" keeps its extension.
+        var fileName = global::Rhino.RhinoDoc.ActiveDoc?.Name ?? "Untitled";
+        if (fileName.EndsWith(".3dm"))
+            fileName = fileName[..^4]; // Remove ".3dm" extension
+        return fileName;
     }
 
     private void ApplyAvailableQualities()
